The basket state that the dashboard polls is meant to notice changes by row count and by highest rowversion. The tests only delete a line, so a state that compared the count alone would pass them. The same goes for a state read that returned lines the context already holds. An edited quantity, or a line replaced in the same save, could then go unnoticed on the dashboard. The tests should prove that a change is seen when the count stays the same, including one saved by another context. They should also pin the counts the state reports.

The state under test is built by the private helper Stanje. It lists every KorpeArtikli row without tracking and pairs the number of rows, cnt, with the highest version cast to SQLRowVersion, ver. The file's header says the point of this state is detecting changes by row count and version. The dashboard probably compares the previous state with a fresh one and reloads only when they differ, so a missed difference means stale data on screen.

Today only StanjeKorpiVidiBrisanjeReda exercises it. It takes a state, checks that a second read gives an equal one, removes the line with artID 11, and asserts that the states now differ. The comment there says plainly what drives that difference: the count drops from 3 to 2. Nothing in the test ever depends on ver. If the state's inequality ignored the version, or Stanje stopped filling it, the test would still pass. The header's promise that version is part of change detection is therefore not checked anywhere.

There is a second, quieter gap. Stanje reads with AsNoTracking. That is what keeps a long-lived context from handing back the entities it already holds, with the rowversion they had when first loaded, when another writer has changed the row since. No test pins this down. A context that first reads the lines and later reads them again after someone else's save would, with tracking, probably see the old version bytes. The state would then look unchanged. The dashboard's real situation is exactly that kind of long-lived reader, with changes coming from elsewhere.

Take the seeded data. Three lines exist: (1,10) on order 5, (2,11) without an order and (2,10) on order 99. Call the highest rowversion among them V. Under the present test, deleting (2,11) gives cnt 2 against 3, and the states differ whatever happens to ver. Now consider changing kolicina on (2,10) from 4 to 7. The count stays 3. Only ver can move, because the database probably raises the rowversion on every update, giving something newer than V. A count-only comparison says 3 equals 3 and reports no change. The comparison the header describes must report one. That is the case the tests need.

I want three situations covered, each keeping the count fixed so that the version alone decides. The first is an in-place update of one line in the same context. The second is a replacement: one line removed and another added in a single SaveChanges. The count goes 3, then down, then back to 3 before any state is read, so the new row's rowversion is the only trace. The third is an update saved through a second context while the first, which took the earlier state, keeps being used for the later read. That third case is what ties the AsNoTracking in Stanje to behaviour.

For the update I change (2,10), which is unique by kpID and artID in the seed. I set kolicina to 7, a plain literal, so whatever numeric type kolicina has, the assignment compiles the same way the seed's literals do. For the replacement I remove the artID 11 line, as the existing test already does, and add basket 1 with article 11. That pair does not exist in the seed, so it clashes with nothing, and leaving pID unset mirrors the seed's own order-less line. For the cross-context case I change (1,10) to a quantity of 8 in an inner context. I dispose of it before the outer one reads again.

Each of these tests asserts that the count before and after is the same, in addition to asserting that the states differ. Without the count check, a future change to the seed could make the test pass on count again and silently lose its point. With it, the test states its own premise: equal cnt, different state, so the difference came from ver.

The existing deletion test gets sharper as well. It should fix that the first state counts 3 lines, matching the seed described in the header. After the deletion it should read the state once into a local, assert that cnt is 2, and assert that it differs from the earlier one. The comment already claims the count goes from 3 to 2, and today nothing checks either number. Comparing against a single stored later state also keeps the assertion about one value, not two separate reads. The first check, that two reads with no change in between are equal, stays as it is.

I considered reaching into ver directly, comparing the before and after values or asserting that the new one is greater. That would need comparison operators or members of SQLRowVersion that this file does not use. The whole point is to test the state the dashboard actually compares, through the same inequality it uses. So the assertions stay on the state's != and on cnt, both already used here. The cast in Stanje and the Max over it stay exactly as they are.

I also considered a helper that updates a line by key and quantity. Its parameters would have to carry the column types, which I would be guessing. Writing each update inline with literals, in the same style as the seed, avoids that and keeps each test readable on its own. The cross-context test sits at the end of the class. Its inner context gets its own name, so it does not read as the customers test's drugi.

Edge cases are mostly about the seed. The replacement test relies on artID 11 occurring once, which the seed guarantees, and First is already used that way in the deletion test. If the key on KorpeArtikli were only kpID and artID, adding (1,11) is still new. If it is a surrogate key, that is fine too. None of these tests empties the table, so Max never runs over an empty list. Each test calls UnesiKorpe itself, as the other basket tests do, and so relies on the same per-test database the base class probably provides.

Comments need to follow. The header should say that changes are detected by count, and by version when the count stays the same, including changes saved by another context. The comment in Stanje should say why it reads without tracking, since the new cross-context test now depends on it.

What the tests pin down afterwards: two quiet reads are equal, the seed yields 3 lines, a deletion yields 2 and a different state, and an in-place update gives a different state at an unchanged count. The same holds for a same-size replacement and for an update saved by another context. Nothing in the view models, the observable list or the customer test changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the basket view models against a test database: joining basket lines with articles and
- * order signalling, detecting changes by row count and version, keyed lookup in KorpeObservable,
- * and reading a customer's declaration type. UnesiKorpe stores articles 10 and 11, order header
+ * order signalling, detecting changes by row count and, when the count stays the same, by version
+ * (also when another context saved the change), keyed lookup in KorpeObservable, and reading a
+ * customer's declaration type. UnesiKorpe stores articles 10 and 11, order header
  * and signalling 5, and three lines. These are basket 1 with article 10 on order 5, basket 2 with
  * article 11 and no order, and basket 2 with article 10 on order 99, which has no signalling row.
  */
@@ -38,7 +39,9 @@
         private static KorpeArtikliState Stanje(MSWEntities ent)
         {
             var kp = ent.KorpeArtikli.AsNoTracking().ToList();
-            // The state pairs the number of lines with their highest rowversion.
+            // The state pairs the number of lines with their highest rowversion. It reads without
+            // tracking, so lines this context already holds cannot hide a newer rowversion that
+            // another context has saved.
             return new KorpeArtikliState { cnt = kp.Count, ver = kp.Max(i => (SQLRowVersion)i.version) };
         }
 
@@ -75,6 +78,7 @@
             using (var ent = Model())
             {
                 var pre = Stanje(ent);
+                Assert.Equal(3, pre.cnt);
                 // Two reads with no change in between must give equal states.
                 Assert.False(pre != Stanje(ent));
 
@@ -82,7 +86,51 @@
                 ent.SaveChanges();
 
                 // Deleting a line lowers the count from 3 to 2, and the state must differ.
-                Assert.True(pre != Stanje(ent));
+                var posle = Stanje(ent);
+                Assert.Equal(2, posle.cnt);
+                Assert.True(pre != posle);
+            }
+        }
+
+        [Fact]
+        public void StanjeKorpiVidiIzmenuReda()
+        {
+            UnesiKorpe();
+
+            using (var ent = Model())
+            {
+                var pre = Stanje(ent);
+
+                var red = ent.KorpeArtikli.First(i => i.kpID == 2 && i.artID == 10);
+                red.kolicina = 7;
+                ent.SaveChanges();
+
+                // The count stays 3, so only the raised rowversion can tell the states apart.
+                var posle = Stanje(ent);
+                Assert.Equal(pre.cnt, posle.cnt);
+                Assert.True(pre != posle);
+            }
+        }
+
+        [Fact]
+        public void StanjeKorpiVidiZamenuReda()
+        {
+            UnesiKorpe();
+
+            using (var ent = Model())
+            {
+                var pre = Stanje(ent);
+
+                // One line goes and another comes in the same save, so the count is 3 again
+                // before the state is read.
+                ent.KorpeArtikli.Remove(ent.KorpeArtikli.First(i => i.artID == 11));
+                ent.KorpeArtikli.Add(new KorpeArtikli { kpID = 1, artID = 11, kolicina = 2 });
+                ent.SaveChanges();
+
+                // Only the new line's rowversion can tell the states apart.
+                var posle = Stanje(ent);
+                Assert.Equal(pre.cnt, posle.cnt);
+                Assert.True(pre != posle);
             }
         }
 
@@ -148,5 +196,29 @@
                 Assert.Null(drugi.opisDeklaracije);
             }
         }
+
+        [Fact]
+        public void StanjeKorpiVidiIzmenuIzDrugogKonteksta()
+        {
+            UnesiKorpe();
+
+            using (var ent = Model())
+            {
+                var pre = Stanje(ent);
+
+                using (var pisac = Model())
+                {
+                    var red = pisac.KorpeArtikli.First(i => i.kpID == 1 && i.artID == 10);
+                    red.kolicina = 8;
+                    pisac.SaveChanges();
+                }
+
+                // The first context keeps no tracked lines from its earlier read, so it sees the
+                // rowversion the second context wrote. The count stays 3 and the state must differ.
+                var posle = Stanje(ent);
+                Assert.Equal(pre.cnt, posle.cnt);
+                Assert.True(pre != posle);
+            }
+        }
     }
 }
